The properties dialog tests for the GPIB, VISA alias, VXI and LAN elements only follow the path where the user fills in the dialog and presses OK. A dialog that writes to its element while the user is still typing would pass, and so would one that opens blank or with stale values after a change was accepted. Cover both: closing a validly filled dialog without OK must leave the element as it was, and a dialog opened again after OK must show what was accepted. All existing checks stay.

The dialog tests all have the same shape. An element hands out its properties dialog, the dialog is shown, a few controls are set, OK is clicked and the element is read back. The class summary says so itself: filled, then OK clicked. That proves the accepted values arrive, but it says nothing about when they arrive or about what a user sees on opening the dialog a second time.

The first gap is timing. In the alias test the name is set to "dmm", OK is clicked, and the test then expects `alias.VisaAlias` to be "dmm". Suppose the dialog copied the name into the element on every keystroke. The element would hold "dmm" before the click and still hold it afterwards, so the assertion passes. A user who changed their mind and closed the window would have altered the alias anyway, and no present check notices.

With a test that starts from "scope", types "dmm" and closes the dialog without OK, the same faulty dialog leaves "dmm" in the element where "scope" is expected, and the test fails. A dialog that writes only on OK leaves "scope" and passes. That one difference is the reason for the dismissal cases.

The second gap is reading. The LAN test turns the socket option on, sets the port to "5025", accepts, and checks `IsSocket`, `PortNumber` and the end of `VisaAddress`. All of those look at the element. If a newly created dialog forgot to fill the port box from a socket instrument, the box would be empty and the next OK might lose or refuse the port. The present assertions pass in that situation. Opening a second dialog on the same instrument and expecting a checked box and the text "5025" catches it.

I want these cases for all four kinds of element rather than for one representative. Each dialog has its own controls: combo boxes for GPIB, a text box and an editable combo for the alias, plain text boxes for VXI, and a check box with a port for LAN. Filling and writing back is therefore probably separate code in each, and a correct alias dialog tells me little about the LAN one.

Two small helpers carry the repeated steps. One shows a fresh dialog, passes it to a callback that looks at its controls, and disposes it. The other shows a dialog, lets a callback fill it, closes it and confirms that the result is not OK. Both take the already created dialog instead of an element, so each test keeps its own `CreateDefaultPropertiesDialog` call with the model it needs, and I do not have to assume a common parameter type for the elements.

The dismissing helper also requires `buttonOK` to be enabled before it closes the dialog. Without that, a dismissal test could pass for the wrong reason: if the input were refused, the element would stay unchanged simply because nothing acceptable was entered. I use the same kind of values the accepting tests already treat as valid, so an enabled button is a fair expectation.

For dismissal I call `Close` on the form rather than looking for a cancel button by name. The tests find `buttonOK` by its designer name, and I have no equally certain name for its counterpart. Closing the window is also a real user action. Since the dialogs are shown with `Show` and not modally, I do not insist on a particular `DialogResult` such as Cancel. I only require that it is not OK, which is what matters to a caller deciding whether a change was accepted.

An alternative would be to assert, just before each existing `PerformClick`, that the element still has its old values. That is cheaper, but it misses a dialog that writes while closing, and it mixes two questions into one flow. Separate dismissal tests cover both the typing and the closing moment, and a failure names the dialog at fault.

GPIB needs some care over the starting state. I use an instrument with primary 5 and no secondary, because changing the primary of an instrument that has a secondary may involve the secondary list as well, and that would blur the result. After choosing "6" and closing, the primary must still be 5 and the secondary -1. Address choices depend on what the model holds, so I also open a dialog for another new instrument on that interface and expect "5" to be missing and "6" to be on offer. An abandoned choice must not reserve an address or release one.

The VXI dialog takes its text boxes by position, with index 0 for the VISA interface id and index 2 for the logical unit. I keep that convention in the new cases. The accepting test now also checks that these boxes open with "VXI0" and "16", which confirms the positions before anything is typed. After OK a fresh dialog must show "VXI1" and "17", while the dismissed one must leave "VXI0" and "16" in the element.

For LAN, the dismissal test remembers `VisaAddress` before the dialog is created and compares it afterwards, rather than spelling out the expected string. The exact form of the non-socket address is not what this test is about. It also expects `IsSocket` to remain false and `PortNumber` not to have become 5025. Comparing the whole address covers a partial write, for example one where the flag is untouched but the address has already been rebuilt.

The alias and VXI tests start from known strings, and the LAN instrument should open as a non-socket one, so I check those opening states before the first change. For GPIB the second opening is enough: after "6" is accepted, a new dialog must have "6" selected. The `added` instrument is edited on its own there, so the new dialog has to take the value from that instance.

Whether the dialogs already behave this way still has to be confirmed by running the tests. I expect they do, since this is ordinary behaviour for a properties dialog, but if one fails the dialog is what should be looked at, not the assertion. The two descriptive comments at the top need to mention the new paths as well, because a summary that ends at OK being clicked would no longer be true of the class.

@@ -3,7 +3,9 @@
  * the add-instrument and warnings dialogs, the way a user would. Each test builds elements into an
  * IocModel and asks an element for its dialog or view with a fresh ApplicationServices. It then
  * shows the dialog or view, sets control values found by their designer names, and checks the OK
- * or accept button and the values written back to the element. The static constructor points
+ * or accept button and the values written back to the element. The properties dialogs are also
+ * opened again after OK, to see that they show what was accepted, and closed without OK, to see
+ * that the element keeps what it had. The static constructor points
  * XDG_CONFIG_HOME at a per-run temporary path before any test in the class runs. Renaming a
  * control in a dialog breaks these tests at Find.
  */
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// The properties pane and the change-properties dialogs, shown under Xvfb the way the explorer
-/// shows them: created by the element, filled, then OK clicked.
+/// shows them: created by the element, filled, then either OK clicked or the dialog closed
+/// without it.
 /// </summary>
 public class PropertiesTests
 {
@@ -45,6 +48,37 @@
         IocInstrumentGpib instrument = (IocInstrumentGpib)gpib.NewInstrument();
         instrument.PrimaryAddress = primary;
         return instrument;
+    }
+
+    /// <summary>
+    /// Shows a newly created dialog, lets check look at the values it opens with, and disposes it
+    /// without pressing any button.
+    /// </summary>
+    private static void CheckOpened(IocElementPropertiesDialog dialog, Action<IocElementPropertiesDialog> check)
+    {
+        using (dialog)
+        {
+            dialog.Show();
+            check(dialog);
+        }
+    }
+
+    /// <summary>
+    /// Shows a newly created dialog, lets fill set its controls to values OK would accept, and
+    /// closes it the way a user does who changes their mind. The caller checks the element.
+    /// </summary>
+    private static void FillAndDismiss(IocElementPropertiesDialog dialog, Action<IocElementPropertiesDialog> fill)
+    {
+        using (dialog)
+        {
+            dialog.Show();
+            fill(dialog);
+            // With OK off the element would keep its values only because the input was refused,
+            // which is not what the dismissal tests are about.
+            Assert.True(Find<Button>(dialog, "buttonOK").Enabled);
+            dialog.Close();
+            Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+        }
     }
 
     [Fact]
@@ -81,6 +115,9 @@
         Assert.Equal(6, added.PrimaryAddress);
         // Picking only a primary leaves the secondary address at -1.
         Assert.Equal(-1, added.SecondaryAddress);
+        // A new dialog for the same instrument starts from the accepted primary.
+        CheckOpened(added.CreateDefaultPropertiesDialog(model, new ApplicationServices()), reopened =>
+            Assert.Equal("6", Find<ComboBox>(reopened, "m_primaryAddressComboBox").SelectedItem));
 
         // An instrument whose primary is changed and changed back is offered its own secondary again.
         IocInstrumentGpib shared = GpibInstrument(gpib, 9);
@@ -97,6 +134,33 @@
     }
 
     [Fact]
+    public void GpibDialog_ClosedWithoutOkKeepsTheAddressAndLeavesThePickedOneFree()
+    {
+        IocModel model = new IocModel();
+        IocInterfaceGpib gpib = new IocInterfaceGpib();
+        gpib.VisaInterfaceId = "GPIB0";
+        model.AddElement(gpib);
+        IocInstrumentGpib instrument = GpibInstrument(gpib, 5);
+        model.AddElement(instrument);
+
+        FillAndDismiss(instrument.CreateDefaultPropertiesDialog(model, new ApplicationServices()), filled =>
+        {
+            Find<ComboBox>(filled, "m_primaryAddressComboBox").SelectedItem = "6";
+        });
+
+        Assert.Equal(5, instrument.PrimaryAddress);
+        Assert.Equal(-1, instrument.SecondaryAddress);
+        // The abandoned choice neither takes 6 nor gives up 5 for the next instrument.
+        IocInstrumentGpib next = (IocInstrumentGpib)gpib.NewInstrument();
+        CheckOpened(next.CreateDefaultPropertiesDialog(model, new ApplicationServices()), opened =>
+        {
+            string[] offered = Find<ComboBox>(opened, "m_primaryAddressComboBox").Items.Cast<string>().ToArray();
+            Assert.DoesNotContain("5", offered);
+            Assert.Contains("6", offered);
+        });
+    }
+
+    [Fact]
     public void VisaAliasDialog_KeepsOkOffForAnEmptyNameAndWritesNameAndAddress()
     {
         IocVisaAlias alias = new IocVisaAlias();
@@ -106,6 +170,10 @@
         dialog.Show();
         TextBox name = Find<TextBox>(dialog, "m_aliasTextBox");
         Button ok = Find<Button>(dialog, "buttonOK");
+
+        // The dialog opens with the alias as it stands.
+        Assert.Equal("scope", name.Text);
+        Assert.Equal("GPIB0::5::INSTR", Find<ComboBox>(dialog, "m_addressComboBox").Text);
 
         // A name of only whitespace counts as empty and keeps OK off.
         name.Text = " ";
@@ -119,6 +187,29 @@
         Assert.Equal(DialogResult.OK, dialog.DialogResult);
         Assert.Equal("dmm", alias.VisaAlias);
         Assert.Equal("GPIB0::7::INSTR", alias.VisaAddress);
+        // A new dialog for the same alias starts from the accepted name and address.
+        CheckOpened(alias.CreateDefaultPropertiesDialog(new IocModel(), new ApplicationServices()), reopened =>
+        {
+            Assert.Equal("dmm", Find<TextBox>(reopened, "m_aliasTextBox").Text);
+            Assert.Equal("GPIB0::7::INSTR", Find<ComboBox>(reopened, "m_addressComboBox").Text);
+        });
+    }
+
+    [Fact]
+    public void VisaAliasDialog_ClosedWithoutOkKeepsNameAndAddress()
+    {
+        IocVisaAlias alias = new IocVisaAlias();
+        alias.VisaAlias = "scope";
+        alias.VisaAddress = "GPIB0::5::INSTR";
+
+        FillAndDismiss(alias.CreateDefaultPropertiesDialog(new IocModel(), new ApplicationServices()), filled =>
+        {
+            Find<TextBox>(filled, "m_aliasTextBox").Text = "dmm";
+            Find<ComboBox>(filled, "m_addressComboBox").Text = "GPIB0::7::INSTR";
+        });
+
+        Assert.Equal("scope", alias.VisaAlias);
+        Assert.Equal("GPIB0::5::INSTR", alias.VisaAddress);
     }
 
     [Fact]
@@ -135,6 +226,10 @@
         TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
         Button ok = Find<Button>(dialog, "buttonOK");
 
+        // The dialog opens with the interface's own ids.
+        Assert.Equal("VXI0", boxes[0].Text);
+        Assert.Equal("16", boxes[2].Text);
+
         // A logical unit that does not parse as a number disables OK.
         boxes[2].Text = "sixteen";
         Assert.False(ok.Enabled);
@@ -145,6 +240,33 @@
 
         Assert.Equal("VXI1", vxi.VisaInterfaceId);
         Assert.Equal("17", vxi.LogicalUnit);
+        // A new dialog for the same interface starts from the accepted ids.
+        CheckOpened(vxi.CreateDefaultPropertiesDialog(new IocModel(), new ApplicationServices()), reopened =>
+        {
+            TextBox[] shown = reopened.Controls.OfType<TextBox>().ToArray();
+            Assert.Equal("VXI1", shown[0].Text);
+            Assert.Equal("17", shown[2].Text);
+        });
+    }
+
+    [Fact]
+    public void InterfaceDialog_ClosedWithoutOkKeepsTheIds()
+    {
+        IocInterfaceVxi vxi = new IocInterfaceVxi();
+        vxi.VisaInterfaceId = "VXI0";
+        vxi.LogicalUnit = "16";
+
+        FillAndDismiss(vxi.CreateDefaultPropertiesDialog(new IocModel(), new ApplicationServices()), filled =>
+        {
+            // Index 0 is the VISA interface id and index 2 the logical unit, as in the test that
+            // clicks OK.
+            TextBox[] boxes = filled.Controls.OfType<TextBox>().ToArray();
+            boxes[0].Text = "VXI1";
+            boxes[2].Text = "17";
+        });
+
+        Assert.Equal("VXI0", vxi.VisaInterfaceId);
+        Assert.Equal("16", vxi.LogicalUnit);
     }
 
     [Fact]
@@ -159,6 +281,9 @@
         TextBox port = Find<TextBox>(dialog, "m_portTextBox");
         Button ok = Find<Button>(dialog, "buttonOK");
 
+        // The instrument is not a socket yet, and the dialog opens saying so.
+        Assert.False(Find<CheckBox>(dialog, "m_socketCheckBox").Checked);
+
         // The port box matters only with the socket option on; 70000 is above 65535, the largest
         // TCP port.
         Find<CheckBox>(dialog, "m_socketCheckBox").Checked = true;
@@ -173,6 +298,33 @@
         // The written VISA address ends in the port and SOCKET, the form of a VISA socket resource
         // string.
         Assert.EndsWith("::5025::SOCKET", instrument.VisaAddress);
+        // A new dialog for the same instrument starts from the accepted socket and port.
+        CheckOpened(instrument.CreateDefaultPropertiesDialog(new IocModel(), new ApplicationServices()), reopened =>
+        {
+            Assert.True(Find<CheckBox>(reopened, "m_socketCheckBox").Checked);
+            Assert.Equal("5025", Find<TextBox>(reopened, "m_portTextBox").Text);
+        });
+    }
+
+    [Fact]
+    public void LanInstrumentDialog_ClosedWithoutOkDoesNotTurnTheInstrumentIntoASocket()
+    {
+        IocInterfaceTcpip lan = new IocInterfaceTcpip();
+        lan.VisaInterfaceId = "TCPIP0";
+        IocInstrumentTcpip instrument = (IocInstrumentTcpip)lan.NewInstrument();
+        instrument.UpdateVisaSiclAddressForRemote("inst0", "127.0.0.5");
+        // Kept from before the dialog exists, so that a partly rebuilt address shows up too.
+        string address = instrument.VisaAddress;
+
+        FillAndDismiss(instrument.CreateDefaultPropertiesDialog(new IocModel(), new ApplicationServices()), filled =>
+        {
+            Find<CheckBox>(filled, "m_socketCheckBox").Checked = true;
+            Find<TextBox>(filled, "m_portTextBox").Text = "5025";
+        });
+
+        Assert.False(instrument.IsSocket);
+        Assert.NotEqual(5025, instrument.PortNumber);
+        Assert.Equal(address, instrument.VisaAddress);
     }
 
     [Fact]
